When several discounts combine on one cart item, the result gives only a combined amount and a list of discounts in which the same one can appear several times. A storefront cannot tell the customer which discount saved how much, or on how many units.

For each item, and for the whole-cart discount, the result should say what every applied discount contributes: units covered, money saved and the currency of that money. The same overview should be available for the entire cart in national currency. Existing amounts, discount lists and display texts must stay as they are.

The need comes from how the chosen per-unit entries are folded into one result per item. Each entry carries its own discount and its own value. The fold puts the value into a running total on the item's result and the discount into a plain list. Once that has happened, the pairing of amount and discount is gone, and nothing a caller receives lets it be rebuilt.

Take an item with quantity 3 whose chosen entries are 10 from discount A and then 5 and 5 from discount B. The first entry creates the result with Value 10 and a list holding A. The other two go through the accumulating branch, so the item ends with Value 20 and the list A, B, B. A caller can count that B appears twice, but it sees neither that A accounts for 10 nor that the two units of B account for the other 10.

A caller could try to work the amounts out again from the discount's own settings, but that means repeating the percentage, cap and currency rules that probably belong to the calculation in this manager. Two copies of those rules drift apart sooner or later, and the breakdown would then disagree with the total it explains. The amounts are already known at the moment of folding, so that is where I want to keep them.

I add a small public class, BXSaleDiscountAppliedInfo, which holds a discount, the number of units it covers, the summed value and the currency id of that value. The item result exposes a list of these as AppliedDiscounts. For the example above the new list holds A with quantity 1 and value 10, then B with quantity 2 and value 10, while Value is still 20 and Discounts is still A, B, B.

Turning Discounts itself into something richer would be the shorter road, but it is a public property of type List<BXSaleDiscount> and any code that walks it would break or change meaning. Collapsing its repeats is no better, since someone may count them to learn how many units are discounted. The new list therefore sits beside the old one, and the old one keeps its contents and order.

Three places feed a result: the first entry of an item, its later entries, and the whole-cart discount. If each of them updated Value, Discounts and the breakdown separately, one could easily be forgotten. I route all three through an internal AddDiscount method on the result, which appends to Discounts, adds to Value and records the share in one go. The breakdown then sums to Value by construction, at least as long as all entries of an item share a currency.

Starting from an empty result and adding the first value gives the same number as assigning it directly, because Value begins at zero. The scale of a decimal survives that addition too, so 10.00 stays 10.00 when it is formatted. DiscountedPriceDisplayHtml is still computed from the first entry's price and value exactly as now.

I store the summed money and not a per-unit price times a count. Two cart lines might share an element id but carry different prices, in which case a percentage discount yields different amounts per unit, and multiplying one of them by the quantity would be wrong. With entries of 12 and 9 from the same discount, the share reads quantity 2 and value 21, which matches what Value accumulates.

Currency needs care. An item's entries are expressed in the item's own currency, and the present display text already looks up el.Item.CurrencyId and falls back to the national currency when the lookup yields nothing. The whole-cart value is in national currency, as the comment beside it says. So each share carries its CurrencyId, and its ValueDisplayHtml uses the same lookup with the same fallback. Entries are merged only when both the discount id and the currency id match, so amounts in different currencies never end up in one sum.

The whole-cart discount is stored under key 0 with its value in maxval. For a fixed discount worth 100 in national currency, today's result has Value 100 and a one-element Discounts list. Afterwards it has those same two things plus a single share with quantity 1 and value 100. A quantity of 1 is a convention, since the discount covers the order and not units, and I state that in the property's comment so that nobody reads it as a unit count.

For the cart overview I put GetAppliedTotals on BXSaleDiscountFindResult, because that object already holds every item result and the whole-cart one. It walks all the shares, converts each to national currency and merges them by discount. If B saves 10 on one item and 15 on another over two and three units, and both are priced in national currency, the overview shows B once with quantity 5 and value 25. I compute it on demand, since Discounts is a mutable dictionary and a stored overview could go stale.

Conversion happens per share before summing, so with a foreign item currency the overview may differ slightly from converting a grand total, depending on how ConvertMoney rounds; that still has to be checked before anyone compares the two to the last digit. A discount worth zero on some units can still be recorded, with value 0, just as it would already be listed in Discounts. I leave that alone, because hiding it in one list and not in the other would make the two disagree.

As for compatibility, the database tests read DiscountDisplayHtml from an item's result and loop over the values of Discounts, and both uses keep compiling against unchanged members. AddDiscount and the shared merging helper are internal, so outside code gains only things to read or call. AppliedDiscounts creates its list lazily, in the same manner as the Discounts getter on the find result, so a result that some other code builds by hand returns an empty breakdown and not null.

A test should pin the mixed case first: one item, quantity 3, one discount limited to a single unit and a weaker unlimited one, checking both shares and that their values add up to Value. It should also assert that Discounts still repeats per unit. Further cases worth having are a whole-cart discount giving one share in national currency, the same discount on two items merging in the overview, and an empty result returning an empty overview. A foreign-currency item would confirm that the share keeps the item's currency while the overview is converted.

@@ -5,7 +5,8 @@
  * delegates. FindSuitableDiscounts narrows that list by date, site, role and coupon, then
  * evaluates the compiled conditions against the cart and each product. It expands the remaining
  * per-item discounts into one candidate per unit, searches for the best combination, and groups
- * the result by item Id.
+ * the result by item Id. Every result also keeps a breakdown that says how many units each
+ * discount covers and how much it takes off; the breakdowns can be summed up for the whole cart.
  */
 using System;
 using System.Collections.Generic;
@@ -265,16 +266,14 @@
         {
           if (!result.Discounts.ContainsKey(el.Item.Id))
           {
-            var ls = new List<BXSaleDiscount>();
-            ls.Add(el.Discount);
-            result.Discounts.Add(el.Item.Id, new BXSaleDiscountFindResultInfo()
+            var itemResult = new BXSaleDiscountFindResultInfo()
             {
                 ApplyForAllOrder = false,
                 ItemId = el.Item.Id,
-                Value = el.Value,
-                Discounts = ls,
                 DiscountedPriceDisplayHtml = (BXCurrency.GetById(el.Item.CurrencyId) ?? BXCurrency.NationalCurrency).MoneyToString(el.Item.Price - el.Value)
-            });
+            };
+            itemResult.AddDiscount(el.Discount, el.Value, el.Item.CurrencyId);
+            result.Discounts.Add(el.Item.Id, itemResult);
 
             if (currentDiscountCount.ContainsKey(el.Item.Id))
               currentDiscountCount[el.Item.Id]++;
@@ -295,8 +294,7 @@
               currentDiscountCount.Add(el.Item.Id, 1);
 
 
-            result.Discounts[el.Item.Id].Value += el.Value;
-            result.Discounts[el.Item.Id].Discounts.Add(el.Discount);
+            result.Discounts[el.Item.Id].AddDiscount(el.Discount, el.Value, el.Item.CurrencyId);
           }
         }
       }
@@ -305,16 +303,16 @@
       {
         // The whole-cart discount is stored under key 0, flagged ApplyForAllOrder, with its value
         // in national currency.
-        result.Discounts.Add(0, new BXSaleDiscountFindResultInfo()
+        var orderResult = new BXSaleDiscountFindResultInfo()
           {
             DiscountedPriceDisplayHtml = 
               BXCurrency.NationalCurrency.MoneyToString(maxval),
-            Value = maxval,
             ApplyForAllOrder = true,
             ItemId = 0,
-            Type = discountWithMaxSum.Type,
-            Discounts = new List<BXSaleDiscount>() { discountWithMaxSum }
-          });
+            Type = discountWithMaxSum.Type
+          };
+        orderResult.AddDiscount(discountWithMaxSum, maxval, BXCurrency.NationalCurrencyId);
+        result.Discounts.Add(0, orderResult);
       }
 
       return result;
@@ -428,6 +426,55 @@
     public decimal Value { get; set; }
   }
 
+  /// <summary>
+  /// The share of one discount in a result: how many units it covers and how much it takes off
+  /// them altogether.
+  /// </summary>
+  public class BXSaleDiscountAppliedInfo
+  {
+    public BXSaleDiscount Discount { get; set; }
+
+    /// <summary>
+    /// Number of units the discount covers. A whole-cart discount counts as 1.
+    /// </summary>
+    public int Quantity { get; set; }
+
+    /// <summary>
+    /// Sum over all covered units, in the currency given by CurrencyId.
+    /// </summary>
+    public decimal Value { get; set; }
+    public int CurrencyId { get; set; }
+
+    public string ValueDisplayHtml
+    {
+      get
+      {
+        return (BXCurrency.GetById(CurrencyId) ?? BXCurrency.NationalCurrency).MoneyToString(Value);
+      }
+    }
+
+    /// <summary>
+    /// Adds the amount to the entry with the same discount and currency, or appends a new entry.
+    /// Amounts in different currencies are never summed together.
+    /// </summary>
+    internal static void Accumulate(List<BXSaleDiscountAppliedInfo> list, BXSaleDiscount discount, int quantity, decimal value, int currencyId)
+    {
+      var applied = list.Find(x => (x.Discount.Id == discount.Id) && (x.CurrencyId == currencyId));
+      if (applied == null)
+      {
+        applied = new BXSaleDiscountAppliedInfo()
+        {
+          Discount = discount,
+          CurrencyId = currencyId
+        };
+        list.Add(applied);
+      }
+
+      applied.Quantity += quantity;
+      applied.Value += value;
+    }
+  }
+
   public class BXSaleDiscountFindResultInfo
   {
     public List<BXSaleDiscount> Discounts { get; set; }
@@ -446,6 +493,31 @@
     public BXSaleDiscountType Type { get; set; }
     public bool ApplyForAllOrder { get; set; }
     public int ItemId { get; set; }
+
+    private List<BXSaleDiscountAppliedInfo> appliedDiscounts;
+
+    /// <summary>
+    /// Breakdown of Value with one entry per discount, while Discounts repeats a discount for
+    /// every unit it covers.
+    /// </summary>
+    public List<BXSaleDiscountAppliedInfo> AppliedDiscounts
+    {
+      get { return appliedDiscounts ?? (appliedDiscounts = new List<BXSaleDiscountAppliedInfo>()); }
+    }
+
+    /// <summary>
+    /// Records one application of a discount, keeping Value, Discounts and AppliedDiscounts in
+    /// step.
+    /// </summary>
+    internal void AddDiscount(BXSaleDiscount discount, decimal value, int currencyId)
+    {
+      if (Discounts == null)
+        Discounts = new List<BXSaleDiscount>();
+
+      Discounts.Add(discount);
+      Value += value;
+      BXSaleDiscountAppliedInfo.Accumulate(AppliedDiscounts, discount, 1, value, currencyId);
+    }
   }
 
   public class BXSaleDiscountFindResult
@@ -459,5 +531,26 @@
     {
       get { return discounts ?? (discounts = new Dictionary<int, BXSaleDiscountFindResultInfo>()); }
     }
+
+    /// <summary>
+    /// Sums up the breakdowns of all items and of the whole-order discount. Returns one entry per
+    /// discount, with its value in national currency. The list is built anew on every call.
+    /// </summary>
+    public List<BXSaleDiscountAppliedInfo> GetAppliedTotals()
+    {
+      var totals = new List<BXSaleDiscountAppliedInfo>();
+      int nationalId = BXCurrency.NationalCurrencyId;
+
+      foreach (var found in Discounts.Values)
+      {
+        foreach (var applied in found.AppliedDiscounts)
+        {
+          decimal value = BXCurrency.ConvertMoney(applied.Value, applied.CurrencyId, nationalId);
+          BXSaleDiscountAppliedInfo.Accumulate(totals, applied.Discount, applied.Quantity, value, nationalId);
+        }
+      }
+
+      return totals;
+    }
   }
 }
